In the help (F9) grid, text size and row height are separate theme settings, and nothing relates one to the other. With a large font and a modest row height, the tops and bottoms of letters are cut off in the rows, and sooner still in the padded column headers. People who raise the font size for legibility get less readable text.

Text should fit vertically whatever font size is configured, in rows and headers alike. Grids that take the shared help row height should benefit too. Combinations that already have enough room must keep today's heights.

GridRowHeight returns the configured HelpGridRowHeight when it is positive and 28 otherwise. GridFontSize does the same with its own setting and a default of 14. Neither looks at the other, so a font size of 24 beside an untouched row height still yields 28. A line of text at size 24 needs roughly 32 units in the usual Windows interface fonts, whose line spacing is about 1.33 times the font size. The row is fixed at 28, so the glyphs are clipped.

The header has the same weakness, and it bites earlier. GridColumnHeaderHeight is the row height plus 2, and ApplyGridChrome then lifts it to at least 32. The header style puts 4 units of padding above and 4 below the caption, so only 24 of those 32 are left for text. Nothing in the height calculation knows about that padding: it sits as a literal in the style setter, some lines away from the Math.Max that picks the height.

The first decision is where the row minimum belongs. I could raise the value only inside ApplyGridChrome, but other code reads the property directly: DataGridListVirtualization assigns grid.RowHeight from GridRowHeight, and the browse preferences and report views derive their own heights from it. If only the chrome method knew the minimum, a later assignment from the property would put the clipped height back. So GridRowHeight itself has to return a height that fits the font, and every reader then agrees.

For the amount, I take the font size times 1.4, rounded up, as the height of one line. That sits slightly above the usual 1.33, which leaves some room for families with taller lines. Asking WPF for the real line spacing of the family would be more exact, but ApplyGridChrome takes the family from a new ThemeService on each call, and I don't want a plain size property to do that work on every read. A fixed factor is also easy to predict and to test.

Rows then get 2 more units for grid lines and rounding. I keep this allowance small on purpose. BrowseGridPreferencesService uses font size plus 10 as its own lower bound, and borrowing that here would turn a deliberate compact choice, such as font 14 with row height 22, into 24. With my rule the minimum at font 14 is 20 plus 2, exactly 22, so that choice survives. Only a row too tight for its text is raised: row height 20 with font 14 becomes 22.

For headers, the minimum is the line height plus the top and bottom padding, and never less than 32, the floor that applies today. I move the padding into one shared Thickness that both the style setter and the calculation use, so a later change to the padding carries the height with it. The value stays 6, 4, 6, 4, so the look of the header does not change.

I leave the formula of GridColumnHeaderHeight alone. It still grows when the row height is raised, but it does not include the header padding, because that padding belongs to the style ApplyGridChrome builds. ItemLedgerReportView and ModernReportView read the property for headers of their own, and I would have to check what padding those use before imposing this one on them. A sentence in the property's summary makes the distinction clear.

Take font 20 with row height 28. Under the present lines the row is 28, the computed header is 30 and the grid gets 32. Under the new lines one line of text is 28, the row becomes 30, GridColumnHeaderHeight follows to 32, and the header minimum of 28 plus 8 gives the grid 36. With font 24 and the same row setting, today's result is again 28 and 32; the new result is 36 for the row and 42 for the header, since 34 plus 8 exceeds 38.

The defaults come out unchanged. Font 14 gives a line of 20, a row minimum of 22 and a header minimum of 32, so the row stays at 28 and the header at 32. A row height of 40 with font 14 still gives a header of 42. With row height 28, nothing moves up to font 17; at 18 the row is still 28 but the header goes from 32 to 34, and from 19 the row grows as well.

Readers of GridRowHeight see a difference only when the configured row is too small for the font. In that case the views that multiply or add to GridRowHeight start from a larger base, which is the wanted effect, and their own lower bounds still apply on top. The saved settings are not touched, since the minimum is worked out on each read from ResolveSettings. InvalidateCachedSettings therefore keeps its meaning, and there is no second cached value to go stale.

A test should pin the pairs above: 14 with 28 and 14 with 22 keep their row heights, while 20 with 28 and 24 with 28 give 30 and 36. It should also apply the chrome to a DataGrid on an STA thread and expect header heights of 32, 36 and 42 for fonts 14, 20 and 24 at row height 28. Because the settings come from ThemeService, such a test probably has to prepare the stored theme first and call InvalidateCachedSettings between cases.

@@ -1,7 +1,9 @@
 /*
  * Styles the F9 help DataGrid and answers per-column questions about balance columns. Font size
  * and row height come from theme settings that are read once and cached until
- * InvalidateCachedSettings is called. ApplyGridChrome sets the font, row and header sizes, a new
+ * InvalidateCachedSettings is called. The row height is raised when the configured font would not
+ * fit in it, and ApplyGridChrome does the same for the header, counting the header padding.
+ * ApplyGridChrome sets the font, row and header sizes, a new
  * bold header style and alternating row colours on the grid it is given.
  */
 using System.Windows;
@@ -16,6 +18,27 @@
 /// </summary>
 public static class HelpWindowDisplayHelper
 {
+    /// <summary>
+    /// Height of one text line relative to the font size. Common interface fonts need about 1.33;
+    /// the rest is room for families with taller lines.
+    /// </summary>
+    private const double LineHeightFactor = 1.4;
+
+    /// <summary>
+    /// Space a data row needs besides its text line, for grid lines and rounding.
+    /// </summary>
+    private const double RowTextAllowance = 2;
+
+    /// <summary>
+    /// Headers styled by ApplyGridChrome are never lower than this, however small the font.
+    /// </summary>
+    private const double HeaderHeightFloor = 32;
+
+    /// <summary>
+    /// Padding of the header style; MinimumHeaderHeight counts its top and bottom.
+    /// </summary>
+    private static readonly Thickness HeaderPadding = new(6, 4, 6, 4);
+
     /// <summary>
     /// These property names are matched ignoring case; both IsBalanceHighlightColumn and
     /// IsBalanceColumnBold use this set.
@@ -33,12 +56,22 @@
     public static double GridFontSize => ResolveSettings().HelpGridFontSize > 0 ? ResolveSettings().HelpGridFontSize : 14;
 
     /// <summary>
-    /// Configured help grid row height (defaults to 28 when unset).
+    /// Configured help grid row height (defaults to 28 when unset), raised when a line of text at
+    /// GridFontSize would not fit in it.
     /// </summary>
-    public static double GridRowHeight => ResolveSettings().HelpGridRowHeight > 0 ? ResolveSettings().HelpGridRowHeight : 28;
+    public static double GridRowHeight
+    {
+        get
+        {
+            var settings = ResolveSettings();
+            double configured = settings.HelpGridRowHeight > 0 ? settings.HelpGridRowHeight : 28;
+            return Math.Max(configured, MinimumRowHeight(GridFontSize));
+        }
+    }
 
     /// <summary>
-    /// Column header height: slightly taller than data rows.
+    /// Column header height: slightly taller than data rows. The padding of the header style is not
+    /// counted here; ApplyGridChrome allows for it.
     /// </summary>
     public static double GridColumnHeaderHeight => Math.Max(22, GridRowHeight + 2);
 
@@ -57,6 +90,22 @@
     /// After theme settings change, call this so the next size lookup reads them again.
     /// </summary>
     public static void InvalidateCachedSettings() => _cachedSettings = null;
+
+    /// <summary>
+    /// Height of one line of text at the given font size, rounded up to a whole unit.
+    /// </summary>
+    private static double LineHeight(double fontSize) => Math.Ceiling(fontSize * LineHeightFactor);
+
+    /// <summary>
+    /// Lowest data row that shows a line of text uncut: 22 for font size 14, 36 for 24.
+    /// </summary>
+    private static double MinimumRowHeight(double fontSize) => LineHeight(fontSize) + RowTextAllowance;
+
+    /// <summary>
+    /// Lowest header that shows its padded caption uncut: 32 for font size 14, 42 for 24.
+    /// </summary>
+    private static double MinimumHeaderHeight(double fontSize)
+        => Math.Max(HeaderHeightFloor, LineHeight(fontSize) + HeaderPadding.Top + HeaderPadding.Bottom);
 
     public static bool IsBalanceHighlightColumn(string? propertyName)
         => propertyName != null && BalanceHighlightColumns.Contains(propertyName);
@@ -79,14 +128,15 @@
         // Help grids: same weight on every cell.
         grid.FontWeight = FontWeights.Bold;
         grid.RowHeight = rowHeight;
-        // The header is at least 32 high: with row height 28 the computed header height is 30, so
-        // 32 is used, and with row height 40 it is 42.
-        grid.ColumnHeaderHeight = Math.Max(headerHeight, 32);
+        // The header is at least 32 high, and higher when the padded caption needs it. At font size
+        // 14, row height 28 gives 32 and row height 40 gives 42; at font size 20, row height 28
+        // gives 36.
+        grid.ColumnHeaderHeight = Math.Max(headerHeight, MinimumHeaderHeight(fontSize));
 
         var headerStyle = new Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader));
         headerStyle.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.Bold));
         headerStyle.Setters.Add(new Setter(Control.FontSizeProperty, fontSize));
-        headerStyle.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(6, 4, 6, 4)));
+        headerStyle.Setters.Add(new Setter(Control.PaddingProperty, HeaderPadding));
         headerStyle.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center));
         grid.ColumnHeaderStyle = headerStyle;
 
